The popup menu of the item grid can only be opened with a right click, so someone entering or reviewing a document from the keyboard has to reach for the mouse. The Menu key and Shift+F10 should open the same menu next to the focused item row, in view mode as well as edit mode. Keys pressed inside an open cell editor, and Insert and Delete, should behave as they do now.

The row popup is tied to the mouse today. The comment on `view_MouseUp` says it opens at the screen cursor position for a right click on an existing row or cell. The direct keyboard routes into its commands are the Ctrl+R shortcut on the edit-remark item and `view_KeyDown`, which its own comment limits to Insert and Delete. The condition there also starts with `Doc.IsEdit`, so in view mode no key on the grid gets past it. A keyboard user can therefore trigger three commands while editing and can never see the menu itself.

I want the two standard Windows gestures, the Menu key (`Keys.Apps`) and Shift+F10, to call `ShowPopup` on the same `docItemsPopupMenu`. Giving every menu command its own shortcut would be the other way, but that means inventing and teaching keys one at a time. The menu should open in view mode too, since a right click is not described as depending on edit mode. So I split the present condition: no open editor and a focused data row stay as the guard for everything, and `Doc.IsEdit` moves down to cover only Insert and Delete.

Position needs some care. The mouse cursor may be anywhere on the screen when a key is pressed, so reusing `MousePosition` would put the menu far from the row it acts on. I take the row's bounds from the grid's view info and convert the lower left corner to screen coordinates. The focused row can be scrolled out of sight, so I call `MakeRowVisible` first. If the view info still has no entry for the row, the menu falls back to the grid's top left corner rather than failing.

Take row handle 2 focused in view mode with no editor open. Pressing the Menu key now fails the condition on `Doc.IsEdit` and nothing happens. With the new lines, if that row's bounds end at left 0 and bottom 60, the menu opens at grid point (0, 60) translated to the screen, and the key is marked handled. Pressing Insert in the same state does nothing before or after, because the edit-mode test still stands in front of it. Comparing `KeyData` means that Ctrl+Shift+F10 or plain F10 does not match.

With a cell editor open the handler returns early, which leaves the Menu key to the editor, probably for its own text menu. The new-item row is not a data row, so the keyboard skips it just as the mouse does. The comments on both handlers need rewording, because the mouse is no longer the only way in. A test should pin down both gestures in both modes, a focused row scrolled out of view, the new-item row, an open editor, and Insert and Delete staying inert in view mode. How the bar manager treats Shift+F10 still has to be checked in the running form.

@@ -317,7 +317,31 @@
         }
 
         /// <summary>
-        /// The popup opens at the screen cursor position only for a right click on an existing data
+        /// Opens the row popup just below the focused row, for keyboard use where the mouse cursor
+        /// may be anywhere on the screen.
+        /// </summary>
+        private void ShowDocItemsPopupMenuAtFocusedRow()
+        {
+            int rowHandle = View.FocusedRowHandle;
+
+            // The focused row may have been scrolled out of sight.
+            View.MakeRowVisible(rowHandle, false);
+
+            // Without row bounds the popup falls back to the top left corner of the grid.
+            Point location = Point.Empty;
+            GridViewInfo viewInfo = View.GetViewInfo() as GridViewInfo;
+            GridRowInfo rowInfo = viewInfo != null ? viewInfo.GetGridRowInfo(rowHandle) : null;
+
+            if (rowInfo != null)
+            {
+                location = new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom);
+            }
+
+            docItemsPopupMenu.ShowPopup(View.GridControl.PointToScreen(location));
+        }
+
+        /// <summary>
+        /// The mouse opens the popup at the screen cursor position, only with a right click on an existing data
         /// row or cell, never on the new-item row.
         /// </summary>
         private void view_MouseUp(object sender, MouseEventArgs e)
@@ -339,12 +363,25 @@
         }
 
         /// <summary>
-        /// Insert and Delete trigger the popup commands only in edit mode, on a focused data row
-        /// and with no cell editor open, so Delete typed inside a cell still edits text.
+        /// All keys here need a focused data row and no open cell editor, so Delete typed inside a
+        /// cell still edits text. The Menu key and Shift+F10 open the row popup in any mode, while
+        /// Insert and Delete trigger the popup commands only in edit mode.
         /// </summary>
         private void view_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Doc.IsEdit && !View.IsEditing && View.IsDataRow(View.FocusedRowHandle))
+            if (View.IsEditing || !View.IsDataRow(View.FocusedRowHandle))
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                e.Handled = true;
+                ShowDocItemsPopupMenuAtFocusedRow();
+                return;
+            }
+
+            if (Doc.IsEdit)
             {
                 if (e.KeyCode == Keys.Insert)
                 {
